When a layout runs under a cage or ratio restriction, nothing reports what the restriction did. If a drawing comes out collapsed or leaves its cage, we cannot tell whether the size was unusable, whether existing or fresh limits were used, or whether the cage stages were put in and taken out again. Please make this observable through standard .NET tracing under the source name OutputRestriction: a warning for sizes or ratios that are not positive finite numbers, and an informational entry for each of those steps. It must stay silent unless switched on, and layouts must not change.

The restriction code works without leaving any trace. The four factories take whatever doubles they are given and return a new object straight away. L either returns a DeG it finds among the stages or creates one, and its caller gets the same type back in both cases. The cage classes hand their stages to the layout in ej and take them back in eN, again without a word. When a result looks wrong, the only way to learn which of these steps mattered is a debugger.

The first gap is the input. DKy.W(100, 50, 0) picks the circle overload with a radius of zero, and today it simply returns the object. A NaN width, perhaps from a division on an empty graph, passes through in the same way. Nothing marks such a value as suspicious at the moment it enters, so the symptom probably surfaces much later, inside a stage that knows nothing of where the number came from.

I do not want to throw for these values. Some caller may pass a zero or negative size today and get a result it can live with, and the task asks for layouts to stay as they are. A warning gives the person investigating the same information without turning a tolerated input into a failure. The returned object is built from exactly the same arguments in the same order as before.

The check belongs in the factories rather than in the step that records the limits. A factory call happens while the code that supplied the number is still on the stack, and a trace listener can be set to print the call stack. It also means one warning per bad value for each restriction created, instead of one for every run that reuses the object.

The condition has to be written with care. A plain comparison such as value <= 0 is false for NaN, so it would miss the very case I care about. I negate value > 0.0d instead, which catches zero, negatives and NaN together, and I add double.IsInfinity for the positive infinite case. For the circle with radius 0 the entry ends with "radius 0 is not a positive finite number". With a radius of 30 nothing is written.

For a rectangle W(0, 0, NaN, 100), the width is reported and the height is not, because each value is tested on its own. I leave x, y and the circle's centre out. Negative or zero coordinates are perfectly ordinary there, so a positivity test would be wrong, and the entry carries the restriction's own text anyway, so a reader still has that description next to the bad size.

The second gap is L. It returns the first DeG the loop meets, and only otherwise creates one and passes it to layout.a. Knowing which branch ran matters when limits seem to linger or when something else has already put a DeG on the layout. I trace both branches with different event ids, just before the return in the first case and after layout.a in the second. The search order and the returned object are untouched.

The third gap is the pairing of ej and eN. DKw calls CR, then ej, then eN on its restriction, with the layout and graph for the latter two. If a run fails between those calls, the cage stages could remain on the layout, depending on how DKw handles the failure, which still has to be checked there. An "added" entry with no matching "removed" entry makes that case stand out at once.

I write those entries after the two calls on the layout, not before. If layout.n or layout.M throws, no entry then claims that the stages were added, and the exception leaves the method exactly as it does now. The same ordering means a null layout still fails on the first call in ej, not inside the tracing. The rectangle hands over one stage object twice, so its entry lists the same class name twice, which is an accurate account of the calls.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, brings no new dependency, and its level is off when nothing configures it, so existing programs stay quiet. Calls to the static Trace class would reach the default listener in every program that compiles with TRACE, which is too loud for a library. A named source can also be filtered on its own, and that is why the name OutputRestriction has to be a fixed, documented one.

Cost should be close to nothing while the source is off. The helper for the run steps asks the switch first and returns before it collects any class names. The restriction is passed as a format argument rather than turned into text up front, so its ToString runs only when a listener formats the entry. What remains is a small argument array for each call, which does not matter next to a layout run.

The helpers are private members of DKy. The nested cage classes can still call them, since they sit inside DKy and derive from it, so the public surface does not grow. I declare the source ahead of b, so it already exists when b is built. The field b itself keeps its declaration, which matters because DDO compares its restriction against DKy.b and DKw starts from it.

There are limits I accept. The layout is identified by its class name only, so two layouts of one class running in parallel have to be told apart by the thread id a listener can add. The trace calls also depend on the TRACE symbol in the build, which is probably defined but worth checking. On runtimes that do not read trace settings from a configuration file by default, switching the source on needs some extra set-up in the host program.

A test should switch the source on with a collecting listener. It should pin that a radius of 0, a width of NaN and a ratio of positive infinity each give exactly one warning with event id 5, and that ordinary sizes give none. For a cage run it should expect one of ids 1 or 2, then 3, then 4, in that order. A second run on the same layout should show id 1 if the DeG stays among its stages. With the source off, the listener must receive nothing.

@@ -3,7 +3,11 @@
  * and elliptical cages, and an aspect ratio. DKw calls CR to record limits on the layout's DeG, ej
  * before a run to add stages, and eN afterwards to remove them. The private constructor means only
  * the nested classes derive from DKy.
+ *
+ * Doubtful sizes and the steps of a run are written to the trace source "OutputRestriction",
+ * which is silent until a program switches it on.
  */
+using System.Diagnostics;
 using zaldaNia.jalsaTro.Geometry;
 using zaldaNia.jalsaTro.Layout;
 using zaldaNia.jalsaTro.Layout.Organic;
@@ -15,23 +19,45 @@
 		}
 
 		public static DKy W(double x, double y, double width, double height) {
-			return new RectangleRestriction(x, y, width, height);
+			DKy restriction = new RectangleRestriction(x, y, width, height);
+			restriction.WarnUnlessPositive("width", width);
+			restriction.WarnUnlessPositive("height", height);
+			return restriction;
 		}
 
 		/// <summary>
 		/// Arguments are passed in the constructor's order: centerX, radius, centerY.
 		/// </summary>
 		public static DKy W(double centerX, double centerY, double radius) {
-			return new CircleRestriction(centerX, radius, centerY);
+			DKy restriction = new CircleRestriction(centerX, radius, centerY);
+			restriction.WarnUnlessPositive("radius", radius);
+			return restriction;
 		}
 
 		public static DKy K(double x, double y, double width, double height) {
-			return new EllipseRestriction(x, y, width, height);
+			DKy restriction = new EllipseRestriction(x, y, width, height);
+			restriction.WarnUnlessPositive("width", width);
+			restriction.WarnUnlessPositive("height", height);
+			return restriction;
 		}
 
 		public static DKy D(double ratio) {
-			return new AspectRatioRestriction(ratio);
-		}
+			DKy restriction = new AspectRatioRestriction(ratio);
+			restriction.WarnUnlessPositive("ratio", ratio);
+			return restriction;
+		}
+
+		// Event ids of the trace entries, so that a listener can filter on them.
+		private const int FoundEvent = 1;
+		private const int CreatedEvent = 2;
+		private const int AddedEvent = 3;
+		private const int RemovedEvent = 4;
+		private const int SizeEvent = 5;
+
+		/// <summary>
+		/// Its level is off unless the program configures a source of this name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("OutputRestriction");
 
 		public static readonly DKy b = new NoRestriction();
 
@@ -52,13 +78,45 @@
 			while (stages.L) {
 				DDH stage;
 				if (((stage = (DDH)stages.e()) is DeG)) {
+					TraceStep(FoundEvent, "restrictions found in", layout, stage);
 					return (DeG)stage;
 				}
 			}
 
 			DeG restrictions = new DeG();
 			layout.a((DDH)restrictions);
+			TraceStep(CreatedEvent, "restrictions created for", layout, restrictions);
 			return restrictions;
+		}
+
+		/// <summary>
+		/// Traces a warning when a size or ratio is zero, negative, infinite or NaN. The value is
+		/// still used as it is.
+		/// </summary>
+		private void WarnUnlessPositive(string name, double value) {
+			// Negated instead of value <= 0, because every comparison with NaN is false.
+			if (!(value > 0.0d) || double.IsInfinity(value)) {
+				trace.TraceEvent(TraceEventType.Warning, SizeEvent,
+				"{0}: {1} {2} is not a positive finite number", this, name, value);
+			}
+		}
+
+		/// <summary>
+		/// Traces one completed step of a run with the class names of the layout and the stages.
+		/// </summary>
+		private void TraceStep(int id, string step, DDX layout, params object[] stages) {
+			// The names are collected only when somebody listens.
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information)) {
+				return;
+			}
+
+			string[] names = new string[stages.Length];
+			for (int i = 0; i < stages.Length; i++) {
+				names[i] = stages[i].GetType().Name;
+			}
+
+			trace.TraceEvent(TraceEventType.Information, id, "{0}: {1} {2}: {3}",
+			this, step, layout.GetType().Name, string.Join(", ", names));
 		}
 
 		private sealed class NoRestriction : DKy
@@ -102,6 +160,7 @@
 			internal override void ej(DDX layout, KX graph) {
 				layout.n(stage);
 				layout.M(stage);
+				TraceStep(AddedEvent, "stages added to", layout, stage, stage);
 			}
 
 			/// <summary>
@@ -110,6 +169,7 @@
 			internal override void eN(DDX layout, KX graph) {
 				layout.a(stage);
 				layout.hw(stage);
+				TraceStep(RemovedEvent, "stages removed from", layout, stage, stage);
 			}
 
 			public override string ToString() {
@@ -143,11 +203,13 @@
 			internal override void ej(DDX layout, KX graph) {
 				layout.n(boundsStage);
 				layout.M(circleStage);
+				TraceStep(AddedEvent, "stages added to", layout, boundsStage, circleStage);
 			}
 
 			internal override void eN(DDX layout, KX graph) {
 				layout.a(boundsStage);
 				layout.hw(circleStage);
+				TraceStep(RemovedEvent, "stages removed from", layout, boundsStage, circleStage);
 			}
 
 			public override string ToString() {
@@ -183,11 +245,13 @@
 			internal override void ej(DDX layout, KX graph) {
 				layout.n(boundsStage);
 				layout.M(ellipseStage);
+				TraceStep(AddedEvent, "stages added to", layout, boundsStage, ellipseStage);
 			}
 
 			internal override void eN(DDX layout, KX graph) {
 				layout.a(boundsStage);
 				layout.hw(ellipseStage);
+				TraceStep(RemovedEvent, "stages removed from", layout, boundsStage, ellipseStage);
 			}
 
 			public override string ToString() {
